A text element's leading is taken from the owner's font at creation, so one given a larger or smaller font keeps the wrong line spacing. A text element created without a font reports no font at all. Text elements without a font of their own should use the owner's. Leading should be worked out when read, from the font in effect, with a font of undefined size counting as the library's default of 12 points. A leading assigned by a caller must still win. Callers also need to return to automatic leading, and to choose the line spacing multiple per element, starting at 1.5.

The constructor sets m_Leading to Font.Size * 1.5f while the type is still etUncertain. At that moment the Font getter takes its non-text branch and returns Owner.Owner.Font, so the number stored is always one and a half times the owner's font size. The constructor that takes a type chains to this one and assigns the type only afterwards, which is too late to influence the result.

The factory that accepts a font makes the problem plain. It first builds the element through the shorter overload and then assigns e.Font. The Font setter only writes m_Font, so the leading computed moments earlier stays. With an owner font of 10 points and an element font of 14, Leading is 15 today, hardly more than the glyph size. With an element font of 8 it is also 15, which is too loose. Nothing in the element ties the two values together.

The second gap sits in the Font getter itself. For etText it returns m_Font with no further question, and the shorter factory never sets m_Font. Such an element therefore reports null, although an etImage or etUncertain element beside it reports the owner's font. That is backwards, since text is the one kind of element that needs a font. The footer and header code builds a phrase from stem.Font, so a null there leaves the choice of typeface and size to the library instead of to the report.

Both gaps have one root: there is no single idea of the font in effect. I want the getter to define it. If the element is text and has a font of its own, that font applies; in every other case the owner's owner's font applies. Leading can then be derived from that answer. Non-text elements keep reporting the owner's font even if a value has been stored on them, because the type test stays in the condition.

The obvious smaller repair is to recompute m_Leading in the Font setter. I don't favour it. The setter would have to know whether the present leading was computed or assigned by a caller, and the Type setter would need the same treatment because the type also decides which font applies. A font object's size can also be altered after it has been handed over, and no setter on this class would notice. Computing on read avoids all three problems.

Reading late needs a way to tell a caller's value from a derived one. I make m_Leading nullable: null means it follows the font, and any assigned number means it is fixed. The public property stays a plain float, so code that reads or assigns it compiles as before. A sentinel such as zero or a negative number would be worse, because the setter accepts any float today and a caller may legitimately assign zero.

Once a value can be fixed, there has to be a way back. Assigning the current computed number is no substitute, since that freezes it. I add ResetLeading, which clears the stored value, and HasFixedLeading, so layout code can tell which mode an element is in. For the font no extra member is needed: assigning null to Font already clears m_Font, and with the new getter that means returning to the owner's font.

The multiple of 1.5 is currently buried in the constructor. I give it a name, DefaultLeadingFactor, and let each element carry its own LeadingFactor that starts there. A dense footer can then use 1.2 and still follow its font, where today the only option is an absolute number that goes stale with the next font change. The factor has no effect while a leading is fixed, and I say so in its comment. It takes any float without a range check, just as Leading does.

Deriving from the element's own font brings in a case that matters more than before. The library lets a font leave its size undefined, represented by Font.UNDEFINED, which is -1. Multiplying that gives -1.5, a leading that would run lines backwards. I treat an undefined size as Font.DEFAULTSIZE, which is 12, so the result is 18 at the standard factor. I prefer that to borrowing the owner's size, because the library itself falls back to its default when it sets text in such a font, and the leading should suit what is drawn. The same rule applies when the owner's font is the one without a size.

Taking the examples through the new behaviour: owner at 10 and element at 14 gives 14 times 1.5, so Leading reads 21. With the element at 8 it reads 12. A text element created without a font reports the owner's 10 point font instead of null, and its leading stays at 15, the same number as today. If a caller assigns 20 to Leading and then changes the font, it reads 20 before and after; once it is reset, the 14 point element reads 21 again.

There is a consequence in timing. The constructor no longer touches Owner.Owner.Font, so an owner chain that is incomplete at creation no longer fails there; it fails only when a font or leading that depends on it is read. I consider that acceptable, as a text element with its own font does not need the owner for either value. It also means that an automatic leading follows a later change of the owner's font, where today it keeps the size seen at creation. That is what a fallback ought to do.

Type changes deserve a thought as well. Switching a text element with a 14 point font to etImage makes Font return the owner's font, as it does now, and an automatic leading goes with it, from 21 to 15 in the example. Switching back restores 21, because m_Font is never cleared by the type. The comment on the Type setter mentions only the shared string, so it should cover this too. The remarks on the constructors describe the early computation and would become false, so they need rewording.

The visible effect lies mainly in reports. Elements with their own font may take more or less vertical room wherever the layout uses Leading, and text without a font will now probably appear in the report's font instead of the library's default. Both are the purpose of the work, but any layout tuned by eye around the old spacing is worth checking. Code that assigns Leading itself sees no difference.

Tests should pin down the pairs above: an owner font of 10 with element fonts of 14, 8 and none, expecting 21, 12 and 15, and the owner's font object returned in the last case. They should also check that an assigned leading, including zero, survives a font change, that a reset brings back the computed value, that a factor of 2 on a 10 point font gives 20, and that an undefined size gives 18. One further case should cover an image element with a stored font, which must still report the owner's.

@@ -3,6 +3,9 @@
  * supplies a fallback font. The factory methods set the type first, so the type-gated Text, Path
  * and Font accessors accept their values. Text and image path share one backing string, and the
  * current type decides which accessor exposes it.
+ * A text element is set in its own font when it has one and in the fallback font when it has not.
+ * The leading of any element follows the font in effect until a caller fixes a value, and it
+ * follows that font again once the fixed value is reset.
  */
 using System;
 using System.Windows;
@@ -21,9 +24,20 @@
 
         private ElementType m_eType;
         private string m_sControlMark;
-        private float m_Leading;
+        /// <summary>
+        /// Line spacing, as a multiple of the font size, that every element starts with.
+        /// </summary>
+        public const float DefaultLeadingFactor = 1.5f;
+        /// <summary>
+        /// Leading fixed by a caller, or null while it follows the font in effect.
+        /// </summary>
+        private float? m_Leading;
+        private float m_LeadingFactor;
         private PointF m_SnapPoint;
         private ColumnElement m_Owner;
+        /// <summary>
+        /// Font given to this element, or null if it has none of its own.
+        /// </summary>
         private Font m_Font;
         /// <summary>
         /// Holds the text for text elements and the file path for image elements.
@@ -42,15 +56,16 @@
             m_Owner = Owner;
             m_eType = ElementType.etUncertain;
             m_sControlMark = ControlMark;
-            // Type is still etUncertain at this point, so Font resolves to Owner.Owner.Font; a
-            // 10pt owner font gives a leading of 15.
-            m_Leading = (Font.Size * 1.5f);
+            // Neither the type nor the element's own font is known yet, so only the factor is set
+            // here. Leading is worked out when it is read; a 10pt font in effect gives 15.
+            m_LeadingFactor = DefaultLeadingFactor;
             VAlign = 5;
             HAlign = 1;
         }
         /// <summary>
-        /// The chained constructor computes leading before the type is assigned, so a text
-        /// element's leading still comes from the owner's font.
+        /// Creates an element of a known type. The type takes part in choosing the font in effect,
+        /// and through it the leading, but both are resolved on reading, so it does not matter
+        /// that the chained constructor runs before the type is assigned.
         /// </summary>
         public StemElement(ColumnElement Owner, ElementType Type, string ControlMark)
             : this(Owner, ControlMark)
@@ -61,6 +76,10 @@
         {
             get { return m_Owner; }
         }
+        /// <summary>
+        /// Creates a text element without a font of its own. It is set in the owner's owner's
+        /// font, and its leading follows that font.
+        /// </summary>
         public static StemElement CreateTextElement(ColumnElement Owner, string ControlMark, string Text)
         {
             StemElement e = new StemElement(Owner, StemElement.ElementType.etText, ControlMark);
@@ -69,6 +88,10 @@
             e.Text = Text;
             return e;
         }
+        /// <summary>
+        /// Creates a text element with its own font, which also determines its leading. A null
+        /// font gives the same element as the overload without one.
+        /// </summary>
         public static StemElement CreateTextElement(ColumnElement Owner, string ControlMark, string Text, Font Font)
         {
             StemElement e = StemElement.CreateTextElement(Owner, ControlMark, Text);
@@ -93,11 +116,19 @@
             set {if (m_eType == StemElement.ElementType.etImage) m_Text = value;}
         }
 
+        /// <summary>
+        /// Font in effect: the element's own font for a text element that has one, otherwise the
+        /// owner's owner's font. Assign null to return to the owner's owner's font.
+        /// </summary>
         public Font Font
         {
-            // Non-text elements fall back to the owner's owner's font, while the setter stores a
-            // value for any type.
-            get { return (m_eType == ElementType.etText)? m_Font: Owner.Owner.Font; }
+            // The setter stores a value for any type, but only text elements report it.
+            get
+            {
+                if (m_eType == ElementType.etText && m_Font != null)
+                    return m_Font;
+                return Owner.Owner.Font;
+            }
             set { m_Font = value; }
         }
         public string ControlMark
@@ -109,7 +140,8 @@
         {
             get { return m_eType; }
             // Changing the type makes the stored string readable through the other accessor, as
-            // Text or Path.
+            // Text or Path. The font in effect can change with it, and so can a leading that no
+            // caller has fixed.
             set { m_eType = value; }
         }
         /// <summary>
@@ -130,7 +162,38 @@
             return iRet;
         }
         #region Attributes
-        public float Leading { get { return m_Leading; } set { m_Leading = value; } }
+        /// <summary>
+        /// Distance between lines in points. It follows the font in effect until a value is
+        /// assigned; that value then holds until ResetLeading is called.
+        /// </summary>
+        public float Leading
+        {
+            get { return m_Leading ?? CalculateLeading(); }
+            set { m_Leading = value; }
+        }
+        /// <summary>
+        /// True while an assigned leading overrides the one that follows the font.
+        /// </summary>
+        public bool HasFixedLeading { get { return m_Leading.HasValue; } }
+        /// <summary>
+        /// Multiple of the font size used for the leading. Has no effect while the leading is fixed.
+        /// </summary>
+        public float LeadingFactor { get { return m_LeadingFactor; } set { m_LeadingFactor = value; } }
+        /// <summary>
+        /// Drops an assigned leading, so that it follows the font in effect again.
+        /// </summary>
+        public void ResetLeading()
+        {
+            m_Leading = null;
+        }
+        private float CalculateLeading()
+        {
+            Font font = Font;
+            // An undefined size is negative and would give a negative leading, so the library's
+            // default size stands in for it.
+            float size = (font.Size == Font.UNDEFINED)? Font.DEFAULTSIZE : font.Size;
+            return size * m_LeadingFactor;
+        }
         public int VAlign { get => m_VAlign; set => m_VAlign = value; }
         public int HAlign { get => m_HAlign; set => m_HAlign = value; }
         public PointF SnapPoint { get => m_SnapPoint; set => m_SnapPoint = value; }
